An invoice line holds its amounts, quantity and dates as text, and any code wanting a figure has to parse that text and net the plus and minus amounts itself. Each reader can then settle blanks, decimal separators and bad input differently.

The line itself should give the net of each plus/minus pair, MRP, GoodQty and RoundOff as numbers, and say whether FromDate/ToDate and EWFromDate/EWToDate are in order for a date format the caller supplies. Missing values must stay distinguishable from zero, and unreadable text must fail with an error naming the field. Stored strings must not change.

Today InvoiceItemDTO is pure storage. The header comment says so outright: every value is a string, parsing and arithmetic belong to the code that reads the properties, and the class does no conversion, checking or defaulting. The comment on the plus and minus amounts adds that nothing nets one against the other, and the one on FromDate and ToDate adds that their order goes unchecked. Those three remarks describe the same gap from different sides.

The cost of the gap is that the rules for reading a line have no home. Whoever needs a net amount must decide what a null ItAmtMinus means, which culture reads "120.50", and what to do with a quantity that is not a number. Two readers can make those choices differently and get two figures from one line. The business layer has SFSaveInvoiceLineItem, which takes this object, so the same line probably passes through more than one piece of code before it is stored.

The obvious alternative is to turn the string properties into decimal and DateTime. I rule that out, because every caller that assigns a string would stop compiling, and text that is accepted as written today would be lost or refused at assignment. The strings stay the stored truth and typed reading sits beside them.

I make the new members methods and not computed properties. A data-carrying class like this is probably serialized or mapped by property name somewhere, and a new public property could turn up in that output or be taken for something to fill in. A method leaves the set of properties as it is. It also suits the date checks, which need an argument.

For numbers I want three outcomes kept apart: a value, nothing there, and nonsense. A null or blank string gives a null decimal, because an amount nobody filled in is not the same as one written as "0". Text that does not parse raises a FormatException that carries the property name and the offending text. Returning null for bad text as well would be quieter, but it would make a typing error look like an empty field.

Parsing uses the invariant culture, so a line reads the same whatever regional settings the server has. I also leave thousands separators out of the accepted number style. With them allowed, .NET does not check where the commas fall, so "2,5" would quietly come out as 25. Refusing it is the safer choice for a quantity or a price. The price is that "1,200.50" is refused too, so it is worth checking whether any source of these lines writes grouped amounts before relying on the methods there.

Taking MRP first: with "120.50" stored, the class today can only hand back the text "120.50". ReadMRP returns the decimal 120.50, and the MRP property still returns the text. With GoodQty set to "2,5", the property accepts and returns it now and goes on doing so, while ReadGoodQty throws with the message GoodQty is not a number: "2,5".

Netting needs one more rule, for a pair with only one side filled. If ItAmtPlus is "150.00" and ItAmtMinus is null, the sensible net is 150.00, so a missing side counts as zero as long as the other is present. With "150.00" and "20.25" the result is 129.75, and with only ItAmtMinus set to "20.25" it is -20.25. When both sides are missing the result is null, which keeps an unfilled pair distinct from one that cancels out.

I stop at the two nets and do not offer a grand total for the line. Nothing in this class says whether the ItOthAmt pair is additional to the ItAmt pair or already inside it, nor whether RoundOff belongs to the line or to the voucher. Adding them up here would fix an accounting rule on a guess. RoundOff can be read as a number on its own, and whoever knows the rule can combine the pieces.

Dates differ from numbers in that the class deliberately fixes no format, and I have no ground for choosing one now. "05/03/2024" is a March date under one convention and a May date under another. So the caller passes the format and the text must match it exactly, apart from surrounding spaces. A guessed parse would sometimes succeed with the wrong day, which is worse than an error.

The order check is worth having because comparing the raw strings goes wrong. Take FromDate "28/02/2024" and ToDate "05/03/2024" with the format dd/MM/yyyy. As text, the first sorts after the second, since "2" follows "0", yet as dates the range is fine and IsPeriodInOrder returns true. Swap the two values and it returns false. Equal dates count as in order, matching the existing wording that FromDate falls on or before ToDate.

A range with one or both ends blank also reports true. There is nothing to contradict in an open range, and treating it as out of order would condemn every line that leaves EWFromDate and EWToDate unset. An end that is present but unreadable still raises the FormatException, even when the other end is blank, because both ends are read before the blank check. VDate and Part1Date stay text only, as neither belongs to a from and to pair.

Several comments would become false or misleading and have to move with the code. The header can no longer claim the class does no conversion, but the setters still do none, and that is the promise that matters to code filling a line in. The remarks on the amount pairs and on the FromDate range need the same narrowing from the class to the setters, and those on MRP and GoodQty should point at the matching reader. The two new using directives supply FormatException, DateTime and the globalization types.

Tests should pin down the boundaries more than the plain cases: null, an empty string and spaces each give null, while "0" gives zero; a pair with one side, both sides and neither; "2,5" failing with the property name in the message; and the same result under a thread culture that uses a decimal comma. For ranges, they should cover equal dates, a reversed range, one blank end, and text that does not fit the format. One more should confirm that the string properties still return exactly what was assigned after a method has read them.

@@ -1,9 +1,13 @@
 /*
  * Carries one invoice line and its voucher context, including item, amounts, quantity, batch,
  * voucher number and date, and a four-line address. Every value, numeric or date alike, is held as
- * a string, so any parsing or arithmetic has to happen in the code that reads these properties.
- * The class does no conversion, checking or defaulting.
+ * a string and kept exactly as written. The setters do no conversion, checking or defaulting; the
+ * methods at the end of the class read the numbers, net the plus and minus amounts and compare the
+ * ends of the two date ranges, working from the stored text on each call.
  */
+using System;
+using System.Globalization;
+
 namespace TalraVia.DTO.SalesForce
 {
     /// <summary>
@@ -32,7 +36,8 @@
         }
         /// <summary>
         /// Dates such as Part1Date, EWFromDate, EWToDate, VDate, FromDate and ToDate are free text,
-        /// and no format is fixed by this class.
+        /// and no format is fixed by this class; the methods that compare the two date ranges are
+        /// told the format by their caller.
         /// </summary>
         private string part1date;
         public string Part1Date
@@ -42,7 +47,8 @@
         }
         /// <summary>
         /// ItAmtMinus and ItAmtPlus, like ItOthAmtMinus and ItOthAmtPlus, are separate string
-        /// properties, and nothing here nets one against the other.
+        /// properties, and setting one never changes the other. GetNetItAmt and GetNetItOthAmt
+        /// give the net of each pair.
         /// </summary>
         private string itamtminus;
         public string ItAmtMinus
@@ -104,7 +110,7 @@
         }
         private string mrp;
         /// <summary>
-        /// MRP is text, so a value like "120.50" stays text until a reader converts it.
+        /// MRP is text, so a value like "120.50" stays text here; ReadMRP gives it as a number.
         /// </summary>
         public string MRP
         {
@@ -119,7 +125,8 @@
         }
         private string goodqty;
         /// <summary>
-        /// GoodQty is a string, so fractional or malformed quantities are accepted as written.
+        /// GoodQty is a string, so fractional or malformed quantities are accepted as written;
+        /// ReadGoodQty gives the number and rejects the malformed ones.
         /// </summary>
         public string GoodQty
         {
@@ -217,8 +224,8 @@
         }
         private string fromdate;
         /// <summary>
-        /// FromDate and ToDate sit on each line next to VDate; the class does not check that
-        /// FromDate falls on or before ToDate.
+        /// FromDate and ToDate sit on each line next to VDate; the setters do not check that
+        /// FromDate falls on or before ToDate, but IsPeriodInOrder does.
         /// </summary>
         public string FromDate
         {
@@ -231,5 +238,116 @@
             get { return todate; }
             set { todate = value; }
         }
+
+        /// <summary>
+        /// Thousands separators are refused, since "2,5" would otherwise be read as 25.
+        /// </summary>
+        private const NumberStyles NumberText = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// ItAmtPlus less ItAmtMinus. One missing side counts as zero; null means both are missing.
+        /// </summary>
+        public decimal? GetNetItAmt()
+        {
+            return ReadNet("ItAmtPlus", ItAmtPlus, "ItAmtMinus", ItAmtMinus);
+        }
+
+        /// <summary>
+        /// ItOthAmtPlus less ItOthAmtMinus, with missing sides treated as in GetNetItAmt.
+        /// </summary>
+        public decimal? GetNetItOthAmt()
+        {
+            return ReadNet("ItOthAmtPlus", ItOthAmtPlus, "ItOthAmtMinus", ItOthAmtMinus);
+        }
+
+        /// <summary>
+        /// MRP as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? ReadMRP()
+        {
+            return ReadNumber("MRP", MRP);
+        }
+
+        /// <summary>
+        /// GoodQty as a number, or null when it is missing or blank.
+        /// </summary>
+        public decimal? ReadGoodQty()
+        {
+            return ReadNumber("GoodQty", GoodQty);
+        }
+
+        /// <summary>
+        /// RoundOff as a number, or null when it is missing or blank. It is in neither net amount.
+        /// </summary>
+        public decimal? ReadRoundOff()
+        {
+            return ReadNumber("RoundOff", RoundOff);
+        }
+
+        /// <summary>
+        /// True when FromDate falls on or before ToDate, or when either of them is missing.
+        /// </summary>
+        public bool IsPeriodInOrder(string dateFormat)
+        {
+            return IsInOrder("FromDate", FromDate, "ToDate", ToDate, dateFormat);
+        }
+
+        /// <summary>
+        /// True when EWFromDate falls on or before EWToDate, or when either of them is missing.
+        /// </summary>
+        public bool IsEWPeriodInOrder(string dateFormat)
+        {
+            return IsInOrder("EWFromDate", EWFromDate, "EWToDate", EWToDate, dateFormat);
+        }
+
+        private static decimal? ReadNet(string plusName, string plusText, string minusName, string minusText)
+        {
+            decimal? plus = ReadNumber(plusName, plusText);
+            decimal? minus = ReadNumber(minusName, minusText);
+            if (plus == null && minus == null)
+            {
+                return null;
+            }
+            return (plus ?? 0m) - (minus ?? 0m);
+        }
+
+        private static bool IsInOrder(string firstName, string firstText, string lastName, string lastText, string dateFormat)
+        {
+            DateTime? first = ReadDate(firstName, firstText, dateFormat);
+            DateTime? last = ReadDate(lastName, lastText, dateFormat);
+            if (first == null || last == null)
+            {
+                return true;
+            }
+            return first.Value <= last.Value;
+        }
+
+        private static decimal? ReadNumber(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberText, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a number: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        private static DateTime? ReadDate(string name, string text, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(name + " is not a date in the format " + dateFormat + ": \"" + text + "\"");
+            }
+            return value;
+        }
     }
 }
